When a field report is copied, the new draft is created and announced first, and its references are attached one by one afterwards. If one of them fails, the user keeps a draft with only some of its references, and listeners hear about a report that is still incomplete. Copying should produce a finished report. In projects that store references locally, the draft and all its references should be saved together or not at all. In every project, the created event should come after the references have been attached. Field references that cannot be looked up should stop the copy before anything is created.

CopyFieldReport works in two phases that know nothing of each other. It calls CreateFieldReport, which builds the draft inside one Project.Edit and then fires FieldReportCreated. Only when that has returned does it loop over referenceTargetsToCopy and call AddReference for each, and after that it loops over the field references. The comment above the first loop says it openly: each call runs after the creation transaction has finished, and in local mode each one opens its own Project.Edit.

The weakness follows from that order. Take a project with local references and the targets A, null and B. Today the null is filtered out, so the copy runs one transaction for the draft, fires the event, then runs one transaction for A and another for B. If storing B throws, the exception leaves CopyFieldReport, but the draft and the reference to A are already committed. The caller gets no report back, while the project holds a copy that looks complete and lacks B.

With the new order the same input gives one transaction. The draft, its cloned form, its file record and the references to A and B are all written through the same tx, and the event fires afterwards. If B throws, the exception comes out of the one Project.Edit, so neither the draft nor the reference to A should remain, assuming Edit discards its work when the lambda throws. The creation code already leans on that assumption for the form and the file record, so I am not adding a new one.

The natural place for this is CreateFieldReport, because it already owns the transaction and the event. I give it two optional trailing parameters, one for references to the whole report and one for references to single form fields. Creation from a report type passes neither and behaves as before. As I know the program, the new report dialog goes through CreateNewFieldReport, whose signature I leave alone.

The alternative is to keep CopyFieldReport as it is and wrap both phases in an outer Project.Edit. I don't like it, because it would nest one Edit inside another, and nothing here tells me that nesting is supported or that the inner ones would join the outer. It would also still fire the event in the middle of the work. Collecting the references first and handing them to the one existing transaction avoids the question.

A shared helper that takes the transaction and adds one reference would be tidier than writing the tx.Set calls inside the creation lambda. But tx is only ever an inferred lambda parameter in this code, and I would have to name its type in a signature. A handful of explicit lines next to the other tx.Set calls reads the same way as the rest of the method, so I accept the small repetition.

The references go in directly after the report has been added to Project.FieldReports. That way the parent is registered before its children are attached, which is the safer order if the transaction replays its operations in sequence. Each child gets the uid, target uid, type, timestamps and target object that a local reference needs, and it is added to References on the new report.

Unified projects are different, since their references are relationship entries in a repository and not children in the project transaction. I can't make those atomic with the draft from here. What I can do is decide inside the loop, on Project.Summary.IsUnified, to set the target aside, and write the relationships once Edit has returned and the report exists. The event then follows, so in both modes a listener hears about a report whose references have been attached.

That raises the question of what happens if writing a relationship throws. Today the event has already fired by then, so the draft is announced and the exception still reaches the caller. If I simply moved the event below the loops, a failure would leave a committed draft that nobody is told about, which would be worse than now. Firing it from a finally block keeps the announcement for every draft that was really committed and still lets the exception through. If Project.Edit itself throws, the try block is never entered and no event is fired, which is right because there is nothing to announce.

Field references need a little more preparation. The present loop opens a project context for every item, turns the item URN into a schema uid, and walks the layout of the new form again each time to see whether that schema is there. None of this depends on the new report: the new form is created with the same Layout as the source form. So the lookup can run first, against this report's own Form.

Running it first also means that a failing lookup stops the copy before the PDF has been duplicated and before any draft exists. For example, suppose the layout has a field with schema s1, and the view models resolve to s1 and s9. Both old and new code keep s1 and drop s9 silently. The difference is that the decision is now made up front, with one context and one set of schema uids for the whole batch. When no view model has a Target, the method returns before touching Form or opening a context, so a report without a form can still be copied as long as no field references are asked for.

Field references are written through AddItemLevelReference in every project, whatever the unified flag says, because that is what the current loop does. I keep that and only move the calls ahead of the event. Whole-report references still come before field references. As I know the program, the form item control also calls AddItemLevelReference directly, so its signature must stay as it is.

Two things remain outside this work. The PDF is copied on disk before the transaction starts, so a failed transaction can still leave an unused file behind, exactly as it can now. I also want to check how the code that turns project changes into server requests treats a report and its references arriving in the same transaction. It probably handles children of a new object already, since the cloned form and its schemas arrive that way, but the order of the requests deserves a look.

Tests should pin down the outcome and the order. In a local project, copying with two targets and a null should give a draft with two references, already present when a FieldReportCreated handler inspects the project. A target that makes the transaction fail should leave no new report in Project.FieldReports and fire no event. In a unified project, the relationships should exist when the handler runs, and a relationship that throws should still produce exactly one event along with the exception. A field reference whose schema is missing from the layout should be skipped, and a blank draft made from a report type should come out with no references.

@@ -1,8 +1,9 @@
 /*
  * Holds one field report, whose properties the attributes map to wire and database fields, and the
  * ways to create, copy, describe and link one. Both new reports and copies go through
- * CreateFieldReport. That method builds the report, a copy of its form and any PDF file record
- * inside one Project.Edit transaction, then fires FieldReportCreated. A PDF is first copied on
+ * CreateFieldReport. That method builds the report, a copy of its form, any PDF file record and
+ * any copied local references inside one Project.Edit transaction. It then writes any copied
+ * relationship entries and fires FieldReportCreated last. A PDF is first copied on
  * disk under a fresh Guid, so each report owns its own file. References take one of two paths,
  * chosen by Project.Summary.IsUnified: relationship entries in the project's GalbeVanContext
  * repository, or local FieldReportReference children. PDF and thumbnail resources are built lazily
@@ -142,8 +143,8 @@
 
         /// <summary>
         /// Children are stored against the FieldReportId key. The list is created with the object,
-        /// so References.Count in CreateReferenceSearchEventArgs and the tx.Add in
-        /// AddDordeTorReference have a list to work on.
+        /// so References.Count in CreateReferenceSearchEventArgs and the tx.Add calls in
+        /// CreateFieldReport and AddDordeTorReference have a list to work on.
         /// </summary>
         [WireProperty(nameof(References))]
         [DbContainerProperty("FieldReportId")]
@@ -206,10 +207,12 @@
 
         /// <summary>
         /// Duplicates this report as a new draft with the same type, form, notes and a "copy"
-        /// description, then attaches the given references. The parameter CreatedBy hides the
+        /// description, together with the given references. The parameter CreatedBy hides the
         /// property of the same name inside this method. The new report's form is cloned from this
         /// report's form, so an item-level reference is kept only if its field schema appears in
         /// that form's layout. Null targets and view models without a Target are skipped.
+        /// FieldReportCreated fires once the references have been attached. Local references are
+        /// saved in the same transaction as the report, so they are stored with it or not at all.
         /// </summary>
         public FieldReport CopyFieldReport(
             IUserModel CreatedBy,
@@ -220,6 +223,10 @@
             string newPdfUid = null;
             string newPdfPath = null;
             long newPdfSize = 0;
+            // Looked up before anything is written, so a failing lookup leaves neither a PDF copy
+            // nor a half-finished draft behind.
+            var fieldReferences = FindReferencesToOwnFields(itemLevelReferencesToCopy);
+
             // The deployed PDF is copied to a new Guid-named path. The copy then gets its own
             // FieldReportFile record and does not share this report's file.
             if (HasPdf)
@@ -228,7 +235,7 @@
                 (newPdfUid, newPdfPath, newPdfSize) = FieldReport.CopyPdf(Resource.DeployPath, Project);
             }
 
-            var newFieldReport = FieldReport.CreateFieldReport(
+            return FieldReport.CreateFieldReport(
                 fieldReportType: FieldReportType,
                 pgForm: Form,
                 Project: Project,
@@ -238,35 +245,45 @@
                 newPdfPath: newPdfPath,
                 pdfFileSize: newPdfSize,
                 description: GetCopiedDescription(),
-                notes: Notes);
-
-            // Each AddReference call runs after the creation transaction has finished. In the
-            // local mode each one opens its own Project.Edit.
-            foreach (var referenceTarget in referenceTargetsToCopy.Where(x => x != null))
-            {
-                newFieldReport.AddReference(referenceTarget);
-            }
-
-            foreach (var formItemReferenceViewModel in itemLevelReferencesToCopy.Where(x => x?.Target != null))
-            {
-                string itemSchemaUid;
-                // A project context and a URN handle are opened per item reference and disposed at
-                // the end of each loop pass.
-                using (var projectContext = GalbeVanContext.Instance.ProjectContext(Project.Uid))
-                using (var formItemUrn = new RelationshipEntityUid(formItemReferenceViewModel.FormItemUrn))
-                {
-                    // Turns the form item URN stored on the view model into the schema Uid, so it
-                    // can be matched against Field.Schema on the new form.
-                    itemSchemaUid = projectContext.ObjectRepository.RelationshipRepository.GetFormItemSchemaUidFromUrn(formItemUrn);
-                    var itemExistsOnForm = newFieldReport.Form.Layout.Descendants().OfType<Field>().Any(x => x.Schema == itemSchemaUid);
-                    if (itemExistsOnForm)
-                    {
-                        newFieldReport.AddItemLevelReference(itemSchemaUid, formItemReferenceViewModel.Target);
-                    }
-                }
-            }
-
-            return newFieldReport;
+                notes: Notes,
+                references: referenceTargetsToCopy.Where(x => x != null),
+                fieldReferences: fieldReferences);
+        }
+
+        /// <summary>
+        /// Pairs each item-level reference with the schema Uid of the form field it belongs to.
+        /// View models without a Target are skipped, and so are references whose field is not in
+        /// this report's form layout. A copy shares that layout, so the result holds for the copy
+        /// as well.
+        /// </summary>
+        private List<(string FieldSchemaUid, IReferenceTarget Target)> FindReferencesToOwnFields(
+            FormItemReferenceViewModel[] itemLevelReferences)
+        {
+            var fieldReferences = new List<(string FieldSchemaUid, IReferenceTarget Target)>();
+            var candidates = itemLevelReferences.Where(x => x?.Target != null).ToList();
+            if (candidates.Count == 0)
+            {
+                return fieldReferences;
+            }
+
+            var fieldSchemaUids = Form.Layout.Descendants().OfType<Field>().Select(x => x.Schema).ToHashSet();
+
+            // One project context serves all lookups. The URN handle is disposed at the end of
+            // each loop pass.
+            using var projectContext = GalbeVanContext.Instance.ProjectContext(Project.Uid);
+            foreach (var candidate in candidates)
+            {
+                // Turns the form item URN stored on the view model into the schema Uid, so it can
+                // be matched against Field.Schema.
+                using var formItemUrn = new RelationshipEntityUid(candidate.FormItemUrn);
+                string itemSchemaUid = projectContext.ObjectRepository.RelationshipRepository.GetFormItemSchemaUidFromUrn(formItemUrn);
+                if (fieldSchemaUids.Contains(itemSchemaUid))
+                {
+                    fieldReferences.Add((itemSchemaUid, candidate.Target));
+                }
+            }
+
+            return fieldReferences;
         }
 
         /// <summary>
@@ -399,10 +416,12 @@
         }
 
         /// <summary>
-        /// All writes go through tx.Set and tx.Add inside one Project.Edit, so the report, its
-        /// cloned form and its file record are created together. The report is captured out of the
-        /// lambda so the event can be fired after the edit returns. ReportDate uses the local date,
-        /// while the created and updated stamps use UTC.
+        /// All project writes go through tx.Set and tx.Add inside one Project.Edit, so the report,
+        /// its cloned form, its file record and its local references are created together. The
+        /// report is captured out of the lambda so that relationship entries can be written and the
+        /// event fired after the edit returns. ReportDate uses the local date, while the created
+        /// and updated stamps use UTC. The references parameter holds targets for the report as a
+        /// whole, and fieldReferences holds targets for single fields of its form.
         /// </summary>
         private static FieldReport CreateFieldReport(FieldReportType fieldReportType,
             PgFormFile pgForm,
@@ -413,9 +432,12 @@
             string newPdfPath,
             long? pdfFileSize = null,
             string description = null,
-            string notes = null)
+            string notes = null,
+            IEnumerable<IReferenceTarget> references = null,
+            IEnumerable<(string FieldSchemaUid, IReferenceTarget Target)> fieldReferences = null)
         {
             FieldReport newFieldReport = null;
+            var relationshipTargets = new List<IReferenceTarget>();
             Project.Edit(tx =>
             {
                 newFieldReport = tx.Create<FieldReport>(Project);
@@ -491,6 +513,30 @@
                 // same transaction as the rest of its setup.
                 tx.Add(Project, x => x.FieldReports, newFieldReport);
 
+                // Local references become children of the new report in this same transaction.
+                // Unified projects keep them in a repository outside the transaction, so those
+                // targets are set aside until the report exists.
+                foreach (var referenceTarget in references ?? Enumerable.Empty<IReferenceTarget>())
+                {
+                    Logger.LogInfo($"Adding reference {referenceTarget} to {newFieldReport}");
+
+                    if (Project.Summary.IsUnified)
+                    {
+                        relationshipTargets.Add(referenceTarget);
+                        continue;
+                    }
+
+                    var newReference = tx.Create<FieldReportReference>(Project);
+                    tx.Set(newReference, x => x.Uid, Guid.NewGuid().ToString());
+                    tx.Set(newReference, x => x.TargetUid, referenceTarget.ReferenceTargetUid);
+                    tx.Set(newReference, x => x.Type, referenceTarget.ReferenceType.ToFieldReportReferenceType());
+                    tx.Set(newReference, x => x.CreatedAt, DateTime.UtcNow);
+                    tx.Set(newReference, x => x.UserCreatedAt, DateTime.UtcNow);
+                    tx.Set(newReference, x => x.Target, referenceTarget);
+
+                    tx.Add(newFieldReport, x => x.References, newReference);
+                }
+
                 // A file record is made only when all three PDF values are present.
                 // CreateNewFieldReport passes size 0 with a null path and uid when there is no
                 // PDF, so no record is created in that case.
@@ -504,13 +550,32 @@
                                            uid: newPdfUid);
                 }
             });
-            // Fired only after Project.Edit has returned. The contribution type is read through
-            // the new report's type, which was just set to fieldReportType.
-            events.FieldReportCreated.Fire(new FieldReportCreateEventArgs(
-                     fieldReportType.Uid,
-                     NavigationSource.FieldReportLog,
-                     fieldReportType.ContributorCount,
-                     newFieldReport.FieldReportType.ContributionType));
+
+            try
+            {
+                foreach (var referenceTarget in relationshipTargets)
+                {
+                    newFieldReport.AddGGReference(referenceTarget);
+                }
+
+                // Links to single form fields go to the repository in every project.
+                foreach (var (fieldSchemaUid, referenceTarget) in
+                    fieldReferences ?? Enumerable.Empty<(string FieldSchemaUid, IReferenceTarget Target)>())
+                {
+                    newFieldReport.AddItemLevelReference(fieldSchemaUid, referenceTarget);
+                }
+            }
+            finally
+            {
+                // The report is already saved here, so it is announced even when a relationship
+                // could not be written. The contribution type is read through the new report's
+                // type, which was just set to fieldReportType.
+                events.FieldReportCreated.Fire(new FieldReportCreateEventArgs(
+                         fieldReportType.Uid,
+                         NavigationSource.FieldReportLog,
+                         fieldReportType.ContributorCount,
+                         newFieldReport.FieldReportType.ContributionType));
+            }
 
             return newFieldReport;
         }
